The example program can check the legend command on only one view per run. It takes at most one view name and ignores any further arguments without a word, so checking several views means opening the model once per view. Extra view names should instead each be run in turn in the same session, with each view's report printed as today. A name that does not exist should still stop the program before the command runs at all. The exit code should say whether every run succeeded. Output with zero or one view name should stay exactly as it is.

Today Main reads `args[0]` as the model and, only when `args.Length > 1`, looks up `args[1]` among the document's views. It activates that view with `RequestViewChange`, runs `ConvertFiltersToLegend` once, prints the result and message and the active view's name, and then lists the labels and keys the active view owns. Anything from `args[2]` on is never read. The usage line, `MODEL [VIEW NAME]`, does not say that either. So someone who passes two view names gets a report for the first one only and no hint that the second was dropped.

What I want is for every argument after the model to name a view. The command runs once per name, in the order given, against the same opened document. With no name it still runs once on the view that is active after opening. The command's own behaviour is untouched. Only the driver around it changes.

The bulk of Main, from `var message = ""` through the listing loop, is exactly one run. I mean to move that into a private method that runs the command on whatever view is active, prints the same lines it prints now, and returns the `Result`. Its closing `return result == Result.Succeeded ? 0 : 1` becomes a plain `return result`, and the mapping to an exit code moves up to Main. The body lines keep their indentation, so the listing code itself stays as it is. That includes the comment "Read after the run, since the command may have activated another view", which is still true per run. The new method takes the `UIApplication` and the `Document`, since both are used there and Main already has both.

The view lookup turns into a loop over `args.Skip(1)`, collecting the `View`s into a list. I look up all of them before the first run rather than lazily inside the run loop. A lazy lookup would be shorter, but a misspelled third name would then exit with 2 after two runs had already changed the model. Failing up front keeps the old promise that a bad argument means nothing ran. The lookup keeps its exact, case-sensitive match and its first-match rule. The error text keeps its wording and now quotes the offending name instead of `args[1]`. A list needs `System.Collections.Generic`, so that import joins the usings.

For the runs, the no-name case calls the helper once without touching the active view. Otherwise, for each collected view, Main calls `RequestViewChange` and then the helper. This matters because the command may leave a different view active after a run, probably the legend it produced. Activating the next requested view before each run keeps each run working on the view the user asked for, not on the previous run's output. A failed run does not stop later ones, because the point is to see every view's report. A `failed` flag records any non-success, and Main returns 1 if it is set and 0 otherwise. The exit code doc comment and the usage line (`MODEL [VIEW NAME...]`) change to match, and so does the header comment, which describes the program's single run.

Edge cases come next. A name given twice is looked up twice and run twice. I allow that and say so in a comment rather than silently deduplicating, since two runs on one view may be exactly what someone wants to test. Reports for several views are separated by a blank line printed before every report but the first. With zero or one name no blank line appears, and the output is byte for byte what it is today. A name that is missing makes the program exit with 2 and print the same style of message to standard error, before any `Run`.

Take `Example.exe model.rvt Plan` where the run succeeds. Today this prints the result line, "Active view: …" and the listing, and exits 0. After the change it does exactly the same, since there is one view and no separator. Now take `Example.exe model.rvt Plan Section` where the Section run fails. Today this prints the Plan report and exits 0, and Section is ignored. After the change it prints the Plan report, a blank line, then the Section report with the failing result and its message, and exits 1. With `Example.exe model.rvt Plan Nope` the current code runs Plan and exits 0. The new code prints `No view named "Nope" in model.rvt` and exits 2 without running anything.

A test should pin down several things. The single-name and no-name outputs and exit codes must be unchanged. With two names, two reports appear in argument order with one blank line between them. One failing run among several gives exit 1, while the remaining runs are still reported. An unknown name anywhere in the list gives exit 2 and no result line at all on standard output.

@@ -1,6 +1,8 @@
 // The start: does Revit's part for the legend command. It opens a model file through the stand-in
-// for Revit, runs the command as the button does after its dialog, and prints the active view.
+// for Revit, runs the command as the button does after its dialog, once for each view named, and
+// prints the active view after each run.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -10,12 +12,12 @@
 
 internal static class Program {
     /// <summary>
-    /// Exits with 2 on a bad argument, 1 when the command does not succeed and 0 when it does, and
-    /// prints the command's result and message either way.
+    /// Exits with 2 on a bad argument, 1 when any run of the command does not succeed and 0 when
+    /// every run does, and prints each run's result and message either way.
     /// </summary>
     private static int Main(string[] args) {
         if (args.Length == 0) {
-            Console.Error.WriteLine("usage: Example.exe MODEL [VIEW NAME]");
+            Console.Error.WriteLine("usage: Example.exe MODEL [VIEW NAME...]");
             return 2;
         }
 
@@ -23,19 +25,45 @@
         // that the command reads.
         var uiApp = new UIApplication();
         var doc = uiApp.OpenAndActivateDocument(args[0]).Document;
-        if (args.Length > 1) {
-            // The view name must match exactly, case included, and the first view with that name
-            // is taken.
-            var view = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().FirstOrDefault(x => x.Name == args[1]);
+        // Every name is looked up before the first run, so a bad name ends the program before the
+        // command has touched the model. Each name must match exactly, case included, and the
+        // first view with that name is taken; a name given twice is run twice.
+        var views = new List<View>();
+        foreach (var name in args.Skip(1)) {
+            var view = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().FirstOrDefault(x => x.Name == name);
             if (view == null) {
-                Console.Error.WriteLine($"No view named \"{args[1]}\" in {args[0]}");
+                Console.Error.WriteLine($"No view named \"{name}\" in {args[0]}");
                 return 2;
             }
-            // Activating the view before the run makes it the view the command works on; with no
-            // name given, the view that is active after opening is used.
-            uiApp.ActiveUIDocument.RequestViewChange(view);
+            views.Add(view);
         }
 
+        var failed = false;
+        // With no name given, the command runs once on the view that is active after opening.
+        if (views.Count == 0) {
+            failed = RunAndList(uiApp, doc) != Result.Succeeded;
+        }
+        for (var i = 0; i < views.Count; i++) {
+            // A blank line separates the report of one view from the next.
+            if (i > 0) {
+                Console.WriteLine();
+            }
+            // Activating the view before the run makes it the view the command works on, even when
+            // the run before left another view active. A run that fails does not stop the rest.
+            uiApp.ActiveUIDocument.RequestViewChange(views[i]);
+            if (RunAndList(uiApp, doc) != Result.Succeeded) {
+                failed = true;
+            }
+        }
+
+        return failed ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs the command once on the active view, prints its result and message, lists what the view
+    /// that is active afterwards owns, and returns the result.
+    /// </summary>
+    private static Result RunAndList(UIApplication uiApp, Document doc) {
         var message = "";
         // The command may write into message, so it is passed by reference and printed beside the
         // result.
@@ -68,7 +96,7 @@
             }
         }
 
-        return result == Result.Succeeded ? 0 : 1;
+        return result;
     }
 
     /// <summary>
